The on-screen joystick publishes every tiny offset of the knob as input. A thumb resting near the centre, or a knob that doesn't settle exactly on the middle, produces small non-zero values in spmaster.jjx and jjy, so whatever reads them sees a slow drift. Please add an optional dead zone, adjustable per joystick in the inspector. Small offsets around the centre on either axis should read as zero, and full deflection should still reach the same maximum as today. With the dead zone left at zero, the stick must behave exactly as it does now.

At the end of FixedUpdate the knob's local position is clamped to 2.5 units either side of joycenter and joyy. Its offset from other is then written to spmaster.jjx and spmaster.jjy, and jjx is further clamped to ±1.5. Nothing filters small values. Any offset, however small, goes straight out. A finger held near the middle of the pad never sits exactly on it, and ScreenToWorldPoint on a touch position gives fractional world coordinates. So in practice jjx and jjy almost never read zero while a finger is down, and the consumer of those statics probably has no filtering of its own.

The fix belongs here, at the point where the values are produced, rather than in every reader of jjx and jjy. I want a per-instance public float that designers can set in the inspector, next to fixoffset, which is already a per-instance tuning value. Its default has to be 0. Unity serialises a new public float as 0 in existing scenes, and the test code builds knobs with Add<dpad1>(Obj(...)) without setting any extra fields. With a default of 0 and an early return when the dead zone is not positive, every current path gives bit-for-bit the same jjx and jjy. I want the early return rather than relying on the arithmetic to cancel, because v*limit/limit is not guaranteed to round back to v exactly.

The existing code works per axis: it clamps x and y separately and clamps only jjx to ±1.5. So I apply the dead zone per axis too, not as a radius around the centre. A radial dead zone would tie the two outputs together in a way nothing else here does, and it would interact oddly with jjx being clamped while jjy is not.

A plain cut-off, returning 0 below the threshold and the raw value above it, would make the output jump from 0 straight to the threshold value. Instead I rescale what lies outside the dead zone: sign times (|v| minus deadzone) times limit divided by (limit minus deadzone). An offset exactly at the limit still gives the limit, so full deflection is unchanged. For jjx the limit is 1.5, the value it is already clamped to, so the result stays inside ±1.5. For jjy there is no existing output clamp. I use 2.5, the knob's travel either side of joyy, as its natural limit. jjy is measured from other's current local position, not from joyy, so it can probably exceed 2.5 if other moves. In that case the formula keeps scaling linearly past the limit. I am content with that, since it does not add a clamp that jjy never had.

The helper is a small private method taking the value and its limit. It sits just before FixedUpdate and is called twice at the very end, after the existing jjx clamp. The order matters for jjx: clamping first keeps |jjx| at or below 1.5, so the rescaled value cannot exceed 1.5.

The divisor is limit minus deadzone, so a dead zone of 1.5 or more would divide by zero or flip the sign for jjx. Start is the right place to guard this because the value comes from the inspector. I clamp deadzone to the range 0 to 1.4 there. That also turns a negative entry into 0, which the early return then treats as "off". The clamp comes before the !spmaster.dpad branch, which is harmless because that branch destroys the object anyway. The header comment at the top describes what jjx and jjy are. It needs a short mention of the dead zone so it stays true.

Some examples with deadzone 0.3. A raw jjx of 0.2 is published as 0.2 today and as 0 afterwards. A raw jjx of 0.9 is published as 0.9 today and as 0.6 × 1.5 / 1.2 = 0.75 afterwards. A raw jjx of 1.5, or anything clamped to it, stays 1.5 under both. For jjy, a raw 1.0 becomes 0.7 × 2.5 / 2.2 ≈ 0.795, and a raw −0.25 becomes 0. With deadzone left at 0, all of these come out exactly as they do now.

Mathf.Sign returns 1 for 0, but a zero offset never reaches that line because it falls inside any positive dead zone. The touch-handling branches are untouched: the one-touch zone test, the two-touch "second wins" rule and the return to other's position with no touch all stay as they are. The knob's visible position is also unchanged. Only the published values are filtered, so the thumb still sees the knob follow it exactly.

Tests should pin down a few things. With default settings a knob still publishes the raw clamped offsets, which the existing cases already cover. With a dead zone set, an offset inside it publishes exactly 0 on each axis independently. An offset at 1.5 on x still publishes 1.5. An intermediate offset matches the rescaling formula. Finally, a dead zone entered as 2 or −1 is clamped in Start to 1.4 or 0 respectively.

@@ -1,6 +1,7 @@
 /*
  * Moves an on-screen joystick knob to touches in the lower-left screen region, keeps it within 2.5
- * units of its start on each axis and publishes its offset from other as spmaster.jjx and jjy. If
+ * units of its start on each axis and publishes its offset from other as spmaster.jjx and jjy,
+ * with an optional per-axis dead zone around the centre (deadzone, 0 = off). If
  * spmaster.dpad is off at Start, the knob and the joy and joyfire objects are destroyed instead.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public GameObject joyfire;
 
 	public float fixoffset;
+
+	// Offsets up to this size on either axis publish 0, so a resting thumb does not give a small
+	// drift. Beyond it the output is rescaled so full deflection still reaches the same value.
+	// 0 keeps the raw offsets.
+	public float deadzone;
 	
 	public virtual void Start () {
 		// The touch zone is the left 40% and bottom 65% of the screen, e.g. 480 by 650 pixels on a
@@ -29,6 +35,8 @@
 		limity= (int)(Screen.height*.65f);
 		joycenter=other.transform.position.x;
 		joyy=other.transform.localPosition.y;
+		// Keep the dead zone below the 1.5 output limit of jjx so some travel is always left.
+		deadzone=Mathf.Clamp(deadzone, 0f, 1.4f);
 		if(!spmaster.dpad){
 			other.GetComponent<Renderer>().enabled=false;
 			Destroy(joy);
@@ -36,6 +44,17 @@
 			Destroy(gameObject);
 		}
 	}
+	// Zeroes offsets within deadzone and rescales the rest so that an offset of limit still
+	// gives limit. Offsets beyond limit keep growing at the same rate.
+	float applydeadzone(float v, float limit){
+		if(deadzone<=0f)
+			return v;
+		float size=Mathf.Abs(v);
+		if(size<=deadzone)
+			return 0f;
+		return Mathf.Sign(v)*(size-deadzone)*limit/(limit-deadzone);
+	}
+
 	public virtual void FixedUpdate () {
 
 		Touch tc;
@@ -78,6 +97,10 @@
 		spmaster.jjx=transform.localPosition.x-other.transform.localPosition.x;
 		spmaster.jjy=transform.localPosition.y-other.transform.localPosition.y;
 		spmaster.jjx=Mathf.Clamp(spmaster.jjx, -1.5f, 1.5f);
+
+		// Dead zone: jjx is already within 1.5, jjy's natural range is the knob travel of 2.5.
+		spmaster.jjx=applydeadzone(spmaster.jjx, 1.5f);
+		spmaster.jjy=applydeadzone(spmaster.jjy, 2.5f);
 	
 	}	public virtual void Main() {
 	}
